The eyebot only behaves correctly when it rolls to the right. Speed may be negative, and then the bot moves left. But its "Right" contact probe stays on the right-hand side, which is now the trailing side. It also keeps its original facing, so it notices the player or the ground only once they are already behind its centre, and the direction it reports with the player hit is wrong.

The bot should always face the way it rolls, including when Speed changes during play. Its kill-count label must stay readable whichever way it faces.

Today the bot sets its velocity from Speed on every frame, and the comment there says outright that the sign of Speed alone decides the direction. Everything else in the class assumes a facing that never changes. Contact with the player or the ground is tested with an overlap circle at the position of the child called "Right". The damage call in OnExplosion passes transform.localScale.x as its second argument. Nothing in the class ever touches the scale, so the bot keeps whatever facing the prefab gave it.

Take the default case, Speed 6 with a localScale.x of 1. The "Right" probe leads, the bot explodes as soon as its front edge reaches the player or the ground, and 1 goes to MinusHealth. With Speed -6 and the same scale, the bot rolls left and the probe trails behind. The player can be overlapped by the front half of the body without triggering anything, and the explosion fires only once the player has passed under the right side. When it does fire, MinusHealth still receives 1, which probably pushes the player the wrong way for a bot coming from the right. A prefab that was mirrored by hand, with negative scale but positive Speed, has the same mismatch the other way round.

The fix is to make the facing follow Speed. When Speed is positive the bot faces right, and when it is negative it faces left. I mirror the transform by negating localScale.x only when its sign disagrees with the wanted direction, which keeps whatever magnitude the prefab uses. Because "Right" is a child, mirroring the parent carries the probe to the leading side with no change to IsPlayer or IsGround. The probe keeps its name even though it is now simply "the front", and I leave the name alone because the prefab refers to it.

A Speed of zero needs its own rule. Mathf.Sign(0) returns 1, so a naive version would snap a stopped bot to face right. Instead I keep a Facing field holding the last direction, and a small helper returns 1 or -1 for a non-zero Speed and the stored Facing for zero. A bot that is halted through the inspector keeps looking the way it was going. Facing starts from the sign of the initial localScale.x, so a prefab that starts mirrored with Speed zero is left as it is.

Mirroring the root also mirrors every child, including the "info kills" canvas that shows count/total. If nothing else changed, the text would read backwards whenever the bot faces left. So the facing routine also sets the label's local x scale to its absolute value times the facing sign. Its world scale then stays positive in both directions. To reach it I keep a reference to the "info kills" transform, found once in Start. The text component is then taken from that reference instead of calling FindChild a second time.

I considered leaving the scale alone and choosing between two probes depending on the sign of Speed. That would need a second child in the prefab, and it would do nothing for the sprite, which would still face the wrong way. Nor would it fix the direction passed to MinusHealth. I also considered passing the sign of Speed to MinusHealth directly. Once the transform is mirrored, though, transform.localScale.x already carries the right sign. Keeping that call exactly as it is means a right-rolling bot sends the same value it sends today, even if the prefab scale is not 1. I only extend the comment there to say the value now follows the direction of travel.

Timing matters. Start runs before the first Update, so I call the facing routine in Start right after Right is found. The very first probe then happens on the leading side. In Update the probes run first, so I refresh the facing at the top of Update, before IsPlayer and IsGround. If a designer or a spawner flips Speed while the bot is alive, the probe moves to the new front in the same frame, and no frame is checked on the old side.

I do the refresh only while Explosion is false. Once the bot has exploded its horizontal velocity is forced to zero, and flipping it mid-animation would be pointless and probably visible. Freezing the facing also keeps the sign that was passed to MinusHealth consistent with how the explosion looks. The velocity branch itself stays as it is. Only its comment changes, to say that the bot has already been turned to match at the top of Update.

The counting logic is untouched. HandleCount still reports -1, 0 or 1, the Explosion flag still lets only the first trigger act, the label still updates only when CountKillEnemys changes, and the bot is still removed when CountKillEnemys equals TotalKill. The IsPlayer mirroring onto eh.IsActive and the Invoke of OnDestroy after TimeDestroy are also unchanged. BossPC assigns bc on each spawned bot, and the boss tests spawn clones with a TotalKill of 2 and check that none remain. That flow does not depend on facing, so it should behave as before.

On the label's position: only its x scale is counter-mirrored, and its local position is left alone. Its world position therefore reflects about the bot's pivot. A label centred above the bot, which is probably how the prefab is laid out, looks the same either way. An off-centre label would swap sides. I accept that, because the class has no way to tell which side a designer meant.

One edge case is a localScale.x of exactly zero. Mathf.Sign would treat it as positive, and negating zero changes nothing, so the routine simply records the wanted facing and moves on. A zero-width bot is degenerate anyway. Another is a label whose prefab scale is already negative. Taking the absolute value first means the label always ends up readable, even if it started mirrored.

With the new lines, Speed -6 and an initial localScale.x of 1 give a localScale.x of -1 after Start. The "Right" probe now sits to the left of the pivot, in front of the motion, and the bot explodes as soon as its leading edge meets the player. MinusHealth receives -1, and the "info kills" canvas has a local x scale of -1, so it reads normally. Speed 6 with a localScale.x of 1 gives exactly what it gives today: no flip, the probe on the right, 1 passed on, and the label untouched.

A test for this should spawn a bot with a negative Speed and check several things after the first frame. The bot's localScale.x should be negative. The "Right" child's world x should be less than the bot's. The label's effective world scale should be positive. A second case should set Speed positive on a live, unexploded bot and check that it turns around on the next Update. A bot that has exploded should not turn. A third case should pin down that Speed zero leaves the facing as it was.

I also update the class header so that it describes the new behaviour: the bot faces its direction of travel and keeps its counter readable. I add a comment above the new routine explaining why the label is mirrored back. A reader who sees a negative scale on the label then knows it is deliberate.

@@ -3,7 +3,8 @@
  * player or the ground, or on dying, and reports the outcome to an optional BossPC counter: -1 for
  * the player, 0 for the ground, 1 when killed. While a BossPC is set, it shows that counter as
  * count/total and mirrors the counter's IsPlayer flag onto the health component. It also removes
- * the bot once the total is reached.
+ * the bot once the total is reached. The bot always faces the way it rolls, so its "Right" probe
+ * sits on the leading side whatever the sign of Speed, while the count label stays readable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     public float TimeDestroy = 0.5f;
     public int Minus = 70;
     private Transform Right;
+    private Transform InfoKills;
+    // Direction the bot currently faces: 1 for right, -1 for left.
+    private float Facing = 1f;
     public BossPC bc;
     private Text text;
     private int CurrentCount;
@@ -27,13 +31,18 @@
         rig = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
         eh = GetComponent<EnemysHealth>();
-        text = transform.FindChild("info kills").GetChild(0).GetComponent<Text>();
+        InfoKills = transform.FindChild("info kills");
+        text = InfoKills.GetChild(0).GetComponent<Text>();
         if (bc != null)
         {
             UpdateInfoKill();
         }
         player = GameObject.Find("Player");
         Right = transform.FindChild("Right");
+        // Turn the bot towards its direction of travel before the first probe runs, so the
+        // "Right" probe sits on the leading side from the very first frame.
+        Facing = Mathf.Sign(transform.localScale.x);
+        UpdateFacing();
         // After TimeDestroy seconds OnDestroy runs and destroys the bot unless it has already
         // exploded.
         Invoke("OnDestroy", TimeDestroy);
@@ -45,6 +54,37 @@
     private bool IsGround()
     {
         return Physics2D.OverlapCircle(Right.position, 0.1f, LayerMask.GetMask("Ground"));
+    }
+    // Returns the direction Speed asks for: 1 for right, -1 for left, or the current facing
+    // when Speed is zero, so a stopped bot keeps looking the way it was.
+    private float WantedFacing()
+    {
+        if (Speed > 0)
+        {
+            return 1f;
+        }
+        if (Speed < 0)
+        {
+            return -1f;
+        }
+        return Facing;
+    }
+    // Mirrors the bot so that it faces the way it rolls. The "Right" probe is a child, so it
+    // moves to the leading side together with the sprite. The "info kills" label is mirrored
+    // back so the count stays readable whichever way the bot faces.
+    private void UpdateFacing()
+    {
+        float wanted = WantedFacing();
+        Vector3 scale = transform.localScale;
+        if (Mathf.Sign(scale.x) != wanted)
+        {
+            scale.x = -scale.x;
+            transform.localScale = scale;
+        }
+        Facing = wanted;
+        Vector3 labelScale = InfoKills.localScale;
+        labelScale.x = Mathf.Abs(labelScale.x) * wanted;
+        InfoKills.localScale = labelScale;
     }
     private void HandleCount(int value)
     {
@@ -58,7 +98,8 @@
         eh.PlayerKill = false;
         Explosion = true;
         anim.Play("Explosion");
-        // Only an explosion caused by touching the player deals Minus damage.
+        // Only an explosion caused by touching the player deals Minus damage. The bot faces the
+        // way it rolls, so the sign of localScale.x passed here follows its direction of travel.
         if (player != null && IsPlayer)
         {
             player.GetComponent<HealthManager>().MinusHealth(Minus, transform.localScale.x, new Vector2(0, 0));
@@ -71,6 +112,12 @@
     }
     void Update()
     {
+        // Face the direction of travel before probing, so a change of Speed at runtime also
+        // moves the probe to the new leading side in the same frame.
+        if (!Explosion)
+        {
+            UpdateFacing();
+        }
         if (IsPlayer() && !Explosion)
         {
             HandleCount(-1);
@@ -103,7 +150,8 @@
         }
         if (!Explosion)
         {
-            // Speed is used as given, so its sign alone sets the direction.
+            // Speed is used as given, so its sign alone sets the direction; the bot has already
+            // been turned to match at the top of Update.
             rig.velocity = new Vector2(Speed, rig.velocity.y);
         }
         else
